At the start or end of a turn, the scene only ever tries the passive spell of the creature whose turn it is. Its living teammates' passives are never considered, so a team-wide passive moment cannot be built on the turn code. Let the turn code ask, per call, for the attacker's teammates to have their passives tried too, after the attacker's own. Whatever those teammates cast must hold the turn until it finishes, as the attacker's spell already does. Calls that do not ask for this must behave exactly as they do today.

`__launchPassiveSpells` has a plural name but handles a single spell. It takes the passive of `mNextAttacker`, checks `isExecutable` with the launch condition, and calls `execute` with the attacker as caster. The comment inside says as much: only the attacker's own passive is tried. Nothing lets a caller widen that to the rest of the team. SceneUI calls it with `AFTER_TURN_STARTS` and with `BEFORE_TURN_ENDS`, and those two moments are where a team passive would naturally fire.

Launching more spells is only half of the need. `__isGameStateUpdating` asks `hasSpellAbilitiesUpdating` of the attacker and of no other creature in that block. If a teammate casts and only its own abilities are still running, that check says nothing about it, and the turn could move on halfway through the effect. SceneUI uses the result to decide whether things are still in progress, so the launch and the wait have to grow together.

I make it an optional argument, `includeTeammates`, defaulting to false. Firing every teammate's passive on all existing calls would be simpler, but it changes the rules of every fight, and that should be a decision at the call site. With the default, both SceneUI calls compile as they stand and go through the same attacker code. The other obvious route is to have `__isGameStateUpdating` poll every creature on both teams. I reject that because it could hold turns for abilities that nobody waits on today. Instead I remember only the teammates whose passive has actually been launched through the new option, in `mPassiveTeammates`, and poll those.

The scene knows `Allies` and `Enemies`, but the attacker can come from either side. `__addTeammates` walks one team, gathers its living creatures other than the attacker, and keeps them only if it met the attacker there. Calling it for both teams gives the right side without a separate question about whose turn it is. If the attacker is in neither team, nobody is added and only its own passive is tried. I type the team parameter as `IEnumerable`, since all the helper needs is to loop over it, so it does not depend on which collection type the teams use.

Order and timing matter here. A passive may kill or summon something, which probably alters the teams, so casting while looping over `Allies` or `Enemies` is risky. I therefore build the list before any spell is cast, the attacker's included. The price is that a creature summoned by one of these passives does not join in during the same call, which seems reasonable. A teammate killed by an earlier passive is still in the list, so I test for null and `IsDead` again just before its turn to cast.

Each teammate goes through the same gate as the attacker: `isExecutable` with the launch condition, itself as the caster and null as the third argument. `execute` then receives the stored ally and target through the same Unity truth test, evaluated for each cast, so a target destroyed by an earlier passive is passed as null. The stored ally may be the casting teammate itself. I expect the spell copes with that, but it still has to be checked in the spell code before a caller turns the option on.

The remembered teammates need cleaning up, but not inside `__isGameStateUpdating`. If an ability begins updating only some frames after `execute`, pruning during the poll would forget its caster too early. I prune at the next launch instead, dropping destroyed creatures and those with nothing updating, while one that is still busy stays remembered. While polling, destroyed creatures are skipped. A dead teammate that still exists is polled, because the attacker's check does not test for death either.

Take an attacker A without a passive, and living teammates B and C, where only B has a passive and it is executable on `AFTER_TURN_STARTS`. At present `passiveSpell` is null for A and nothing is cast. A call that leaves out the new argument still casts nothing, and `mPassiveTeammates` stays empty. With `includeTeammates` set to true, B's passive executes with B as caster, C is passed over, and B is remembered. While B's `hasSpellAbilitiesUpdating` returns true, `__isGameStateUpdating` returns true, even if A itself is idle.

A test should pin down that the default call casts at most the attacker's passive, and that the option casts the attacker's first and then those of living teammates on the same side only. It should run once with the attacker among `Allies` and once among `Enemies`. Two more cases deserve cover: a teammate killed by the attacker's passive must not cast, and the updating state must stay true until a casting teammate has finished.

@@ -1,23 +1,49 @@
 /*
- * Turn-level routines for the current attacker. They fire its passive spell at the start or end of
- * a turn, stop funny idle animations once the turn moves on, and report whether anything spell- or
- * hit-related is still running.
+ * Turn-level routines for the current attacker. They fire its passive spell (and, on request, those
+ * of its teammates) at the start or end of a turn, stop funny idle animations once the turn moves
+ * on, and report whether anything spell- or hit-related is still running.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class Scene	// Retains team routines
 {
 	#region TEAM_ROUTINES
-	private void __launchPassiveSpells(Spell.eLaunchCondition launchCondition)
+	// Teammates of an attacker whose passive spell was launched and may still be running.
+	private List<Creature> mPassiveTeammates = new List<Creature>();
+
+	private void __launchPassiveSpells(Spell.eLaunchCondition launchCondition, bool includeTeammates = false)
 	{
+		mPassiveTeammates.RemoveAll(kCreature => kCreature == null || !kCreature.hasSpellAbilitiesUpdating());
+
+		// Listed before anything is cast, since a spell may change the teams.
+		List<Creature> kTeammates = new List<Creature>();
+		if (includeTeammates)
+		{
+			__addTeammates(Allies, kTeammates);
+			__addTeammates(Enemies, kTeammates);
+		}
+
 		CreaturePassiveSpell passiveSpell = mNextAttacker.getPassiveSpell();
 		if (passiveSpell != null)
 		{
 			if (passiveSpell.isExecutable(launchCondition, mNextAttacker, null))
 			{
-				// Only the attacker's own passive is tried. The stored ally and target go through
+				// The attacker's own passive always goes first. The stored ally and target go through
 				// Unity's object truth test, so a missing or destroyed creature is passed as null.
 				passiveSpell.execute(mNextAttacker, mNextAlly ? (GameObject)mNextAlly.gameObject : null, mNextTarget ? (GameObject)mNextTarget.gameObject : null, true);
+			}
+		}
+
+		foreach (Creature kTeammate in kTeammates)
+		{
+			// An earlier passive may have killed this teammate.
+			passiveSpell = (kTeammate != null && !kTeammate.IsDead) ? kTeammate.getPassiveSpell() : null;
+			if (passiveSpell != null && passiveSpell.isExecutable(launchCondition, kTeammate, null))
+			{
+				passiveSpell.execute(kTeammate, mNextAlly ? (GameObject)mNextAlly.gameObject : null, mNextTarget ? (GameObject)mNextTarget.gameObject : null, true);
+				mPassiveTeammates.Add(kTeammate);
 			}
 		}
 	}
@@ -65,6 +91,13 @@
 		{
 			isUpdating |= mNextAttacker.GetComponent<Creature>().hasSpellAbilitiesUpdating();
 		}
+		foreach (Creature kTeammate in mPassiveTeammates)
+		{
+			if (kTeammate != null)
+			{
+				isUpdating |= kTeammate.hasSpellAbilitiesUpdating();
+			}
+		}
 		if (mGOAllyAvatar != null && mGOAllyAvatar.GetComponent<Avatar>() != null) 
 		{
 			isUpdating |= mGOAllyAvatar.GetComponent<Avatar>().hasSpellIngredientsUpdating();
@@ -79,5 +112,30 @@
 		}
 		return isUpdating;
 	}
+
+	// Adds the living teammates of the attacker, or nothing if the attacker is not in the given team.
+	private void __addTeammates(IEnumerable kTeam, List<Creature> kTeammates)
+	{
+		Creature kAttacker = mNextAttacker.GetComponent<Creature>();
+		List<Creature> kOthers = new List<Creature>();
+		bool isAttackerTeam = false;
+
+		foreach (GameObject o in kTeam)
+		{
+			Creature kCreature = o.GetComponent<Creature>();
+			if (kCreature != null && kCreature == kAttacker)
+			{
+				isAttackerTeam = true;
+			}
+			else if (kCreature != null && !kCreature.IsDead)
+			{
+				kOthers.Add(kCreature);
+			}
+		}
+		if (isAttackerTeam)
+		{
+			kTeammates.AddRange(kOthers);
+		}
+	}
 	#endregion
 }
